The validation details for the estimated last salary and the estimated future grant ask for two decimal places, yet both values are stored as whole numbers and can never carry a fraction. Describe both as whole amounts, with a zero tolerance that fits whole units, so that anything built on these details stops promising decimals. Names, Hebrew labels and the allowed ranges must stay as they are.

NumInt_EatimatedLastSal and NumInt_EatimatedFutureMaanak are both declared as int, but GetControlBasicDetails gives each of them NumInt_RequiredPrecision = 2 and a zero-epsilon of 0.0099, which is just under 0.01. That pair of settings suits an amount with two decimals. The comment on the salary field even records the contradiction instead of resolving it. Whatever reads these details is told to expect a fraction that the field cannot store.

One of the two sides has to give way. Turning the fields into double would make the metadata true, but the fields are public and their names carry the NumInt prefix. The input unit also copies NumInt_EatimatedLastSal straight across from an input record with a field of the same name, so the incoming value is most likely whole already. Widening the type would touch other code for a precision that nothing here needs. Correcting the description is the smaller and more truthful fix, so precision becomes 0 for both amounts.

I move the epsilon together with the precision. The existing convention for these two amounts is a tolerance slightly below one unit of the last decimal place. With no decimals that unit is 1, so 0.99 is the matching value. Leaving 0.0099 would do no harm for whole numbers, but it would keep a trace of the two-decimal assumption right beside a precision of 0. If the tolerance is compared with the absolute value, as its name suggests, then 0 counts as zero and 1 does not, under the old setting and the new one alike. No whole amount changes sides.

Take a last salary of 12345. Today its details ask for two places, so a consumer that formats by precision would probably present it as 12345.00; with precision 0 the same consumer would present 12345. A salary of 1 is above 0.0099 today and above 0.99 afterwards, so it stays a real, non-zero amount. The limits are not touched: 500001 is still above the salary maximum of 500000.0, the grant still allows up to 20000000.0, and -1 is still below the minimum of 0.0 for both.

The comment on the salary field becomes false, so it has to describe the whole-number metadata, and the grant field deserves the same remark. The comment on the grant's settings says it shares the salary's precision and epsilon, which stays true as long as both change together. A test should call GetControlBasicDetails with fresh detail objects and pin precision 0, epsilon 0.99 and the unchanged bounds for both amounts. It still has to be checked that the shared validation code takes a precision of 0 literally and does not treat it as a setting nobody supplied.

@@ -76,10 +76,14 @@
         public Tlt_BH_Bool Lt_IsEstimatedManakPaturFromTkufatAvodaPriorToGilZakaut;
 
         /// <summary>
-        /// Declared as int although its validation metadata asks for two decimal places; the value
-        /// is kept as a whole number while the metadata still carries precision 2.
+        /// Whole-number amount; GetControlBasicDetails describes it with precision 0, so the
+        /// metadata does not ask for decimal places that an int cannot hold.
         /// </summary>
         public int NumInt_EatimatedLastSal;
+        /// <summary>
+        /// Whole-number amount like NumInt_EatimatedLastSal, and described with the same precision
+        /// and zero-epsilon.
+        /// </summary>
         public int NumInt_EatimatedFutureMaanak;
         /// <summary>
         /// Reset sets this to BH_CommonConst_0.L_BH_DefaultDate, not to the DateTime default, so
@@ -269,10 +273,11 @@
 
             ref_KeletControlBasicDetails_NumInt_EatimatedLastSal.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_EatimatedLastSal";
             ref_KeletControlBasicDetails_NumInt_EatimatedLastSal.S_PropertyNameInErrorMessages = "משכורת אחרונה משוערת";
-            // Precision 2 with a zero-epsilon of 0.0099, just under one unit of the second decimal
-            // place (0.01); the allowed range is 0.0 to 500000.0.
-            ref_KeletControlBasicDetails_NumInt_EatimatedLastSal.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumInt_EatimatedLastSal.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+            // Precision 0, because the field is an int and holds no fraction. The zero-epsilon of
+            // 0.99 is just under one whole unit, so it lies between 0 and the smallest non-zero
+            // amount, 1; the allowed range is 0.0 to 500000.0.
+            ref_KeletControlBasicDetails_NumInt_EatimatedLastSal.NumInt_RequiredPrecision = 0;
+            ref_KeletControlBasicDetails_NumInt_EatimatedLastSal.NumDb_RequiredEpsilonForChkingZeroValues = 0.99;
             ref_KeletControlBasicDetails_NumInt_EatimatedLastSal.NumDb_AbsoluteMaxValue = 500000.0;
             ref_KeletControlBasicDetails_NumInt_EatimatedLastSal.NumDb_AbsoluteMinValue = 0.0;
 
@@ -280,8 +285,8 @@
             ref_KeletControlBasicDetails_NumInt_EatimatedFutureMaanak.S_PropertyNameInErrorMessages = "סכום משיכה משוער";
             // Same precision and epsilon as the last-salary entry, but with a much wider upper
             // bound of 20000000.0 and the same minimum of 0.0.
-            ref_KeletControlBasicDetails_NumInt_EatimatedFutureMaanak.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumInt_EatimatedFutureMaanak.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+            ref_KeletControlBasicDetails_NumInt_EatimatedFutureMaanak.NumInt_RequiredPrecision = 0;
+            ref_KeletControlBasicDetails_NumInt_EatimatedFutureMaanak.NumDb_RequiredEpsilonForChkingZeroValues = 0.99;
             ref_KeletControlBasicDetails_NumInt_EatimatedFutureMaanak.NumDb_AbsoluteMaxValue = 20000000.0;
             ref_KeletControlBasicDetails_NumInt_EatimatedFutureMaanak.NumDb_AbsoluteMinValue = 0.0;
 
